Screenshots and recordings are handed back with names made only of a fixed word and a timestamp. After a few captures, nothing in a name tells which window or display a file shows, so people have to open each one.

Please add an opt-in setting, `IncludeSourceName`, chosen when the service is created. When it is on, the title of the picked window or display follows the timestamp in both still and recording names, shortened where needed and always valid as a file name. It stays off by default, since titles can reveal private text, and names then remain exactly as today.

Both capture paths build their file name at the very end, from a literal word and the clock. A still returns a name of the form screenshot, date, time and .png, and a recording does the same with recording and .gif. The picked GraphicsCaptureItem is in hand earlier in both methods, and it knows the title of what the user chose, but nothing from it reaches the name. That is the whole gap: the information is available and gets dropped.

The data comes from DisplayName on GraphicsCaptureItem, which belongs to the capture library already in use. I do not need a window handle or any other lookup, and the same property serves windows and displays. What needs care is when to read it, how to make it safe in a file name, and how to carry it from the start of a recording to its end.

For a still, I read the title straight after the null check on the picked item, before the cancellation check. For a recording, the item is a local of BeginVideoCaptureAsync, while the name is made in StopVideoCaptureAsync, so the title has to be kept in between. A window can change its title or close while it is being recorded, so the title at the moment of picking is also the one that best matches the user's choice. I therefore remember it at begin and do not keep the item around to ask again at stop.

The remembered title belongs to one recording, so it has to follow the same rules as _activeRecorder. Begin sets both fields while the gate is held, and only after Start has succeeded. Stop takes both out under the gate as well. This matters because encoding runs outside the gate: a new recording can begin while the old one is still encoding. If stop read the title field later, when building the name, the first recording could be named after the second window. Copying it into a local together with the recorder rules that out.

Order matters in begin too. I read the title before calling Start on the new VideoRecorder. If anything went wrong with the title after Start, a running recorder could be left that no field refers to and no stop call could reach. Reading it first keeps the stretch between a successful start and the field assignment as plain as it is now.

The title is decoration, so failing to read it should not cost the user a capture. The read sits in its own try with a catch that returns null, the same compact style as the catch around the picker call. Null then means there is no title to show, and the name falls back to its present form. The same null covers the option being off and a title with nothing usable in it, so the name builder has only two cases to handle.

Titles are free text and often hold characters a file name cannot. I use Path.GetInvalidFileNameChars for those, and treat whitespace and hyphens as separators along with them. Each run of such characters becomes a single hyphen, and a run at the start yields nothing. Plain removal would be simpler, but it would glue words together, and replacing character by character would turn a common space, hyphen, space sequence into three hyphens. Trailing hyphens and dots are trimmed at the end, so the title never runs into the extension's dot with another dot.

Length needs a limit, because a window title can be very long and the caller probably joins the name to a folder path. I cap the title at 40 characters, which leaves enough to recognise a document while keeping the whole name short. The cut must not fall inside a surrogate pair, or the name would end in half a character; when the fortieth character is a high surrogate, the cut moves one place back. Trimming happens after the cut, since the cut can itself leave a hyphen or dot at the end.

Take a window titled "Q3/Q4 plan: draft - Notes", captured at 10:15:00 on 1 May 2024. The present lines give screenshot-20240501-101500.png whatever the title is. With the option on, the new lines give screenshot-20240501-101500-Q3-Q4-plan-draft-Notes.png, and with it off they give the same name as before. A title of just "- -" reduces to an empty string, so even with the option on the name is screenshot-20240501-101500.png.

I put the title after the timestamp and not before it. Names keep their familiar beginning, so files still sort by time within each kind, and anything that looks for the screenshot- or recording- prefix keeps working. It also means the title never forms the start of the name, so a window called after a reserved device name causes no trouble. Both kinds go through one small builder that uses the same date format and reads the clock where each name was built before, so the two cannot drift apart.

I considered making the title part of every name. Titles often carry document names, mail subjects or page titles, though, and a screenshot is something people send to others, so a silent change there would be unwelcome. An init-only property that defaults to false leaves existing construction valid and existing results alone, and because it cannot change later, a recording cannot start under one setting and finish under another. Whether the place that creates the service needs to set it, or a user preference should feed it, still has to be checked.

Tests should pin down the naming rules: option off gives the present form exactly, forbidden characters and spaces collapse to one hyphen, a title made only of separators leaves no trace, and a long title stops at 40 characters without splitting a pair. For recordings, the valuable case is stopping one and beginning another while the first is encoding, then checking that each result carries its own title. That one needs a real or faked capture item, so it is probably a manual check at first.

@@ -5,11 +5,13 @@
  * name. Recording keeps one VideoRecorder in a field between BeginVideoCaptureAsync and
  * StopVideoCaptureAsync. A one-slot semaphore guards that field, so a second begin during a
  * recording returns false, and stop takes the recorder out of the field before encoding and
- * disposing it.
+ * disposing it. File names carry the title of the picked window or display as well when
+ * IncludeSourceName is set; a recording remembers that title from the moment it begins.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Graphics.Capture;
@@ -37,6 +39,22 @@
     private VideoRecorder? _activeRecorder;
     private readonly SemaphoreSlim _recorderGate = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// Holds the file-name form of the recorded item's title, or null when there is none to show;
+    /// it is set and cleared together with _activeRecorder, under the same gate.
+    /// </summary>
+    private string? _activeSourceName;
+
+    /// <summary>Longest part of a title that goes into a file name, in characters.</summary>
+    private const int MaxSourceNameLength = 40;
+
+    /// <summary>
+    /// When true, the title of the picked window or display follows the timestamp in the file
+    /// names of stills and recordings. Off by default, because a title can reveal a document name
+    /// or other private text once the file is shared.
+    /// </summary>
+    public bool IncludeSourceName { get; init; }
+
     public bool IsImageCaptureSupported => SafeIsGraphicsCaptureSupported();
 
     public bool IsVideoCaptureSupported => SafeIsGraphicsCaptureSupported();
@@ -49,6 +67,46 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Returns the item's title in a form that is valid inside a file name, or null when
+    /// IncludeSourceName is off or nothing usable is left of the title.
+    /// </summary>
+    private string? GetSourceName(GraphicsCaptureItem item)
+    {
+        if (!IncludeSourceName) return null;
+
+        string title;
+        // The title only decorates the file name, so failing to read it does not fail the capture.
+        try { title = item.DisplayName; }
+        catch { return null; }
+
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = new StringBuilder();
+        foreach (var c in title)
+        {
+            // A run of whitespace, hyphens and forbidden characters becomes a single hyphen.
+            var isSeparator = c == '-' || char.IsWhiteSpace(c) || Array.IndexOf(invalid, c) >= 0;
+            if (!isSeparator) name.Append(c);
+            else if (name.Length > 0 && name[name.Length - 1] != '-') name.Append('-');
+        }
+
+        if (name.Length > MaxSourceNameLength)
+        {
+            // The cut moves back by one when it would split a surrogate pair.
+            var splitsPair = char.IsHighSurrogate(name[MaxSourceNameLength - 1]);
+            name.Length = splitsPair ? MaxSourceNameLength - 1 : MaxSourceNameLength;
+        }
+
+        var trimmed = name.ToString().TrimEnd('-', '.');
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    private static string BuildFileName(string prefix, string? sourceName, string extension)
+    {
+        var stem = $"{prefix}-{DateTime.Now:yyyyMMdd-HHmmss}";
+        return sourceName is null ? $"{stem}.{extension}" : $"{stem}-{sourceName}.{extension}";
+    }
+
     public async Task<CapturedImage?> CaptureImageAsync(IntPtr hostHwnd, CancellationToken ct = default)
     {
         if (!SafeIsGraphicsCaptureSupported()) return null;
@@ -61,6 +119,7 @@
         try { item = await picker.PickSingleItemAsync(); }
         catch { return null; }   // don't propagate a cancel into the WinUI dispatcher's unhandled handler
         if (item is null) return null;   // user cancelled
+        var sourceName = GetSourceName(item);
 
         ct.ThrowIfCancellationRequested();
 
@@ -108,7 +167,7 @@
         await reader.LoadAsync((uint)pngStream.Size);
         reader.ReadBytes(bytes);
 
-        return new CapturedImage(bytes, $"screenshot-{DateTime.Now:yyyyMMdd-HHmmss}.png", "image/png");
+        return new CapturedImage(bytes, BuildFileName("screenshot", sourceName, "png"), "image/png");
     }
 
     public async Task<bool> BeginVideoCaptureAsync(IntPtr hostHwnd, CancellationToken ct = default)
@@ -130,10 +189,13 @@
             catch { return false; }
             if (item is null) return false;   // user cancelled the picker
 
+            // The title is read now because the window may be renamed or closed before the stop.
+            var sourceName = GetSourceName(item);
             var recorder = new VideoRecorder();
             if (!recorder.Start(item)) return false;
 
             _activeRecorder = recorder;
+            _activeSourceName = sourceName;
             return true;
         }
         finally { _recorderGate.Release(); }
@@ -143,9 +205,16 @@
     {
         await _recorderGate.WaitAsync(ct);
         VideoRecorder? recorder;
-        // The field is cleared under the gate, so only one stop call receives the recorder and a
-        // concurrent stop gets null.
-        try { recorder = _activeRecorder; _activeRecorder = null; }
+        string? sourceName;
+        // Both fields are cleared under the gate, so only one stop call receives the recorder and
+        // its title, and a concurrent stop gets null.
+        try
+        {
+            recorder = _activeRecorder;
+            sourceName = _activeSourceName;
+            _activeRecorder = null;
+            _activeSourceName = null;
+        }
         finally { _recorderGate.Release(); }
         if (recorder is null) return null;
 
@@ -155,7 +224,7 @@
             // encoding.
             var bytes = await recorder.StopAndEncodeAsync(ct);
             if (bytes is null) return null;
-            return new CapturedVideo(bytes, $"recording-{DateTime.Now:yyyyMMdd-HHmmss}.gif", "image/gif");
+            return new CapturedVideo(bytes, BuildFileName("recording", sourceName, "gif"), "image/gif");
         }
         finally
         {
